Saving a downloaded bill with many transactions does the same preparation work again for every detail line, although only the values differ. That work should happen once per save, so large bills spend less time and memory inside the transaction. The stored rows must stay exactly as they are.

The entry loop formats the full INSERT statement for each detail line, yet nothing that goes into it depends on the line: `table`, `columns` and `values` are all fixed before the loop starts. Each pass also concatenates "@" with every property name again and compares every property type with `decimal` again. Since each `SqlObject` keeps the string it is given until the batch runs, a long bill holds as many identical copies of a long statement as it has lines. `columns` and `values` are in turn rebuilt for every bill, though they come only from `itemProperties`.

All of this is fixed once `table` and `itemProperties` are known, so I prepare it right after the reflection call: `paramNames`, `paramTypes` and `entrySql`. That point comes before the shared transaction opens, so the work also leaves the time the transaction is held. Lifting only the format call out of the inner loop would be smaller, but it would leave the name concatenation and type test per property per line, which is the larger count. I keep `GetValue` as it is; compiled accessors would add machinery for a gain I can't judge from the code. A single multi-row INSERT would change how the batch reaches the database, which is more than this needs.

Take three bills of 1,000 lines each. At present the statement is formatted 3,000 times into 3,000 separate strings, and each property name gets its "@" prefix 3,003 times: once per line and once per bill for `values`. Afterwards the statement is formatted once, each name is prefixed once, and all 3,000 `SqlObject` instances refer to the same string. For a bill with a single line the statement text is the same as today and the saving is negligible.

The two arrays must stay in step with `itemProperties`, which holds because both are projected from it in order and read with the same index. Each line still needs its own `SqlParam` objects, because the values differ and the batch runs only after the loop. A call in which no bill reaches the entry loop now formats one statement it never uses, which is a trivial cost. A test should save two bills with several lines each and check that every row has its own values, decimal ones included, the right FID, and FSEQ starting from 1 in each bill.

@@ -46,6 +46,13 @@
             // Entry column names and parameter names are the item's property names, so each
             // property must match a column in the entry table.
             PropertyInfo[] itemProperties = typeof(PayWaterEntityItem).GetProperties();
+            // The entry INSERT text and the parameter names and types are the same for every
+            // detail line, so they are built once per call.
+            string[] paramNames = itemProperties.Select(p => "@" + p.Name).ToArray();
+            // Decimal properties bind as Decimal, and every other property binds as a string.
+            KDDbType[] paramTypes = itemProperties.Select(p => p.PropertyType == typeof(decimal) ? KDDbType.Decimal : KDDbType.String).ToArray();
+            string columns = string.Join(", ", itemProperties.Select(p => p.Name));
+            string entrySql = string.Format("INSERT INTO {0}Entity (FEntryID, FID, FSEQ, FCHECKFOR, {1}) VALUES (@FEntryID, @FID, @FSEQ, '0', {2})", table, columns, string.Join(", ", paramNames));
             IDBService dbService = Kingdee.BOS.App.ServiceHelper.GetService<IDBService>();
             // All bills share one transaction; an exception before Complete rolls back every bill
             // saved so far in this call.
@@ -87,20 +94,20 @@
                     // Reserves one entry ID per detail line in a single call, indexed the same as
                     // payDataList.
                     List<long> entryIds = dbService.GetSequenceInt64(ctx, table + "Entity", entity.payDataList.Count).ToList();
-                    string columns = string.Join(", ", itemProperties.Select(p => p.Name));
-                    string values = string.Join(", ", itemProperties.Select(p => "@" + p.Name));
-                    List<SqlObject> entrySqls = new List<SqlObject>();
+                    List<SqlObject> entrySqls = new List<SqlObject>(entity.payDataList.Count);
                     for (int i = 0; i < entity.payDataList.Count; i++)
                     {
                         PayWaterEntityItem item = entity.payDataList[i];
-                        // Decimal properties bind as Decimal, and every other property binds as a
-                        // string.
-                        List<SqlParam> ps = itemProperties.Select(p => new SqlParam("@" + p.Name, p.PropertyType == typeof(decimal) ? KDDbType.Decimal : KDDbType.String, p.GetValue(item))).ToList();
+                        List<SqlParam> ps = new List<SqlParam>(itemProperties.Length + 3);
+                        for (int j = 0; j < itemProperties.Length; j++)
+                        {
+                            ps.Add(new SqlParam(paramNames[j], paramTypes[j], itemProperties[j].GetValue(item)));
+                        }
                         ps.Add(new SqlParam("@FEntryID", KDDbType.Int64, entryIds[i]));
                         ps.Add(new SqlParam("@FID", KDDbType.Int64, fid));
                         // FSEQ is 1-based and follows the order of the detail list.
                         ps.Add(new SqlParam("@FSEQ", KDDbType.Int32, i + 1));
-                        entrySqls.Add(new SqlObject(string.Format("INSERT INTO {0}Entity (FEntryID, FID, FSEQ, FCHECKFOR, {1}) VALUES (@FEntryID, @FID, @FSEQ, '0', {2})", table, columns, values), ps));
+                        entrySqls.Add(new SqlObject(entrySql, ps));
                     }
                     // All entry inserts for one bill run as a single batch after the header
                     // insert.
